When finalize_workflow meets a data-sheet node that asks for a new sheet and the workflow already has one with that name, it binds the existing sheet and may add columns to it. The result still lists that sheet under created_sheets with nothing to set it apart, so the agent can tell the user a fresh sheet was made when it is an old one, possibly with rows in it. The result should say which listed sheets were reused, which columns they gained, and what to tell the user. Entries for newly created sheets should stay as they are.

The sheet step of finalize has two outcomes for a node that wants a new sheet and is not already bound to an existing one: a sheet is made, or an existing one is found by name and taken over. The variable reuse holds the second case, and it is only set when the name match is resolved and syncStore is available. Whichever way it goes, the same sheetInfo is put into createdSheets, and the payload publishes that list as created_sheets. The only trace of the difference is a debug log line about reusing a sheet of the same name, which the agent reading the tool result never gets.

That matters because the key name makes a claim. An agent that reads created_sheets will naturally report a new sheet, and a user who hears that expects an empty one. If the sheet is an older one, its rows are still there and its columns may have just been extended. The reply already uses next_action to steer the agent when a sheet is renamed, so a silent reuse is the odd one out.

I consider moving reused sheets into a separate list in the payload. It reads more cleanly, but anything that looks in created_sheets for the sheet bound to a node would stop finding it. Keeping the entry where it is and marking it is compatible: a reused entry gains reused, reuse_reason and, where relevant, added_columns, while an entry for a fresh sheet gets no extra key. The marks appear only when they apply, the way next_action does. A created_sheets_note on the payload covers a reader that only skims the top level, in the same spirit as the note that accompanies auto-connected outputs.

For the columns, I could record each name as it is passed to AddColumn. I prefer to compare the sheet as it stands after the reload with have, the set of normalised names taken before anything is added. That reports what the sheet really contains, including the name as stored, and does not rest on what AddColumn does with a column it dislikes. If the reload gives nothing and the code falls back to reuse, the list may come out short, which is the safer direction: it understates and does not promise a column that is missing.

One case needs care. Two nodes in one workflow can ask for the same new sheet name. The first creates it, and the second then probably finds it by name and reuses it. Calling that a sheet that existed beforehand would be wrong. So I look for an earlier entry in createdSheets with the same sheet_id and no reused mark. If there is one, the reason is created_earlier_in_this_call and the text says the nodes share one sheet; otherwise it is same_name_sheet_exists. Two nodes that both land on an old sheet both get the second reason, because the first entry is itself marked as reused.

Take a node that asks for "Orders" with columns Name and Price, in a workflow that has an "Orders" sheet with only Name. Today the entry goes into created_sheets with no next_action and no hint that the sheet is old. With the change it has reused set to true, reuse_reason same_name_sheet_exists, added_columns holding Price, and a next_action telling the agent not to claim a new or empty sheet. The note says 1 of 1 listed sheets was not newly created. If no "Orders" sheet exists, the entry carries none of this and the note is absent.

The new sentence goes in after the existing next_action texts, so a reused sheet that also lost a column keeps its earlier advice first. An entry whose name was ambiguous is untouched, since reuse stays null there. The visible difference for callers is therefore limited to extra keys, plus a longer next_action on reused entries that already had one. Which sheet is bound does not change, and the constructor that the registry calls with services and resolve is unaffected.

Tests should pin down four things: a fresh sheet yields no reused key and no note; a same-name sheet yields the mark and exactly the columns it gained; a reuse with nothing to add omits added_columns; and two nodes sharing one new name give one plain entry and one marked created_earlier_in_this_call.

@@ -178,6 +178,7 @@
                         match.Candidates.Count, ambiguousCandidates.Count);
                 }
                 var rejected = new List<string>();
+                var addedColumns = new List<string>();       // columns a reused sheet gained in this call
                 string? renamedFrom = null;
                 var reuse = match.IsResolved && syncStore != null
                     ? existingSheets.FirstOrDefault(x => x.Id == match.SheetId)
@@ -198,6 +199,10 @@
                         syncStore!.AddColumn(workflow.Id, reuse.Id, col);
                     }
                     sheet = await _s.DataSheets.LoadSheetAsync(workflow.Id, reuse.Id).ConfigureAwait(false) ?? reuse;
+                    // Report what the sheet really holds now, not what was requested.
+                    addedColumns.AddRange(sheet.Columns
+                        .Select(c => c.Name)
+                        .Where(n => !have.Contains(n.Trim().ToLowerInvariant())));
                     Serilog.Log.Debug("[finalize][#2024] 동명 시트 재사용 (컬럼 {N}개 보강) — 중복 생성 회피 sheetId={SheetId}",
                         missing.Count - rejected.Count, reuse.Id);
                 }
@@ -276,6 +281,30 @@
                         $"\"{sheet.Name}\". Tell the user the name differs from what they asked for, and from now on refer to " +
                         $"this sheet by id=\"{sheet.Id}\" (or its exact new name) — \"{renamedFrom}\" points at a DIFFERENT sheet.");
                 }
+                if (reuse != null)
+                {
+                    // Two nodes can name the same new sheet. The second one then reuses what the first one
+                    // has just created, and that must not be described as a sheet the user already had.
+                    var createdThisCall = createdSheets.Any(
+                        s => s["sheet_id"] as string == sheet.Id && !s.ContainsKey("reused"));
+                    sheetInfo["reused"] = true;
+                    sheetInfo["reuse_reason"] = createdThisCall
+                        ? "created_earlier_in_this_call"
+                        : "same_name_sheet_exists";
+                    if (addedColumns.Count > 0) sheetInfo["added_columns"] = addedColumns;
+                    var addedText = addedColumns.Count > 0
+                        ? "These columns were added to it: " + string.Join(", ", addedColumns) + ". "
+                        : string.Empty;
+                    nextActions.Add(createdThisCall
+                        ? $"node_index {idx} shares the sheet \"{sheet.Name}\" (id=\"{sheet.Id}\") that was created for " +
+                          "another node in this same call. " + addedText +
+                          "Do NOT claim that a separate sheet was created for this node."
+                        : $"No new sheet was created for node_index {idx}: the sheet \"{sheet.Name}\" (id=\"{sheet.Id}\") " +
+                          "already existed in this workflow, so it was bound to the node and any rows it holds were kept. " +
+                          addedText +
+                          "Tell the user that the existing sheet is being used. " +
+                          "Do NOT claim that a new or empty sheet was created.");
+                }
                 if (nextActions.Count > 0) sheetInfo["next_action"] = string.Join(" ", nextActions);
                 createdSheets.Add(sheetInfo);
                 renamedFrom = null;
@@ -340,7 +369,16 @@
             ["enabled"] = enabled,
             ["nodeCount"] = workflow.Nodes.Count, ["status"] = "finalized",
         };
-        if (createdSheets.Count > 0) payload["created_sheets"] = createdSheets;
+        if (createdSheets.Count > 0)
+        {
+            payload["created_sheets"] = createdSheets;
+            var reusedCount = createdSheets.Count(s => s.ContainsKey("reused"));
+            if (reusedCount > 0)
+                payload["created_sheets_note"] =
+                    $"{reusedCount} of {createdSheets.Count} sheet(s) listed in created_sheets were NOT newly created " +
+                    "for their node. They are marked reused:true; follow the next_action of each one when you " +
+                    "report to the user.";
+        }
         if (autoWired.Count > 0)
         {
             payload["auto_connected"] = autoWired.Select(r => new Dictionary<string, object?>
